Combos always read gamepad buttons from the first controller, so a game with local multiplayer cannot bind a second player's pad. A binding like "Gamepad.A" for player two would fire whenever player one presses A. Each combo should be able to say which controller its gamepad buttons come from, with the first controller as the default so existing bindings behave as they do now. The saved text form of a combo must not change. Two identical gamepad combos on different controllers should no longer count as a conflict. Keyboard and mouse combos still should, since those devices are shared.

Today `GetPressedState` polls `GamePad.GetState(PlayerIndex.One)` on every call. That controller index is hard-coded, so whatever a combo's gamepad inputs are, they are checked against the first pad only. The combo itself has no idea which player it belongs to. Keyboard and mouse have no such notion in XNA: there is one keyboard state and one mouse state. The gap is only in the gamepad branch.

What I want is per-combo knowledge of the controller. I'll keep it in a private `player` field initialised to `PlayerIndex.One` and expose it as a public `Player` property, so callers can set it after construction. I'll also add a `(string value, PlayerIndex player)` constructor that chains to the existing string constructor. That constructor runs the `Value` setter, which parses the text and calls `Reset`, and then stores the player. The existing parameterless constructor, the string constructor and the object-initialiser form `new UniversalInputCombo { Value = combo }` all keep working and all end up on the first controller, exactly as now.

One option the code suggests is to fold the player into the text form, something like "Gamepad2.A" or a prefix on `Value`. I'm not doing that. `Value` is what gets serialized into the input configuration and parsed back by the config scene, and its grammar is "type.name" joined by '+'. Changing it would break saved bindings and make `Enum.Parse` on the type part throw for any new spelling. So the controller stays outside `Value`. The consequence is that round-tripping through `Value` alone loses the player, and I'll say so in the property's comment so nobody is surprised. Callers that persist per-player bindings will have to store the player next to the text themselves.

The polling change is a single spot: `GamePad.GetState(player)` instead of the constant. Nothing else in `GetPressedState` changes. Keyboard keys are still tested with `IsKeyDown`, mouse inputs still go through `MouseDown` with `lastMouse` updated at the end, and the result is still false for an empty combo because `pressed` starts as `inputs.Count > 0`.

`Conflict` is where the new information has to be respected. At present it returns true when both combos have the same count and every input of one is contained in the other. The tuples compare by value, so order does not matter. That check is used to stop a new binding from clashing with an existing game binding. With controllers in play, "Gamepad.A" on player one and "Gamepad.A" on player two are no longer the same physical input, and flagging them as conflicting would make it impossible to give two players the same layout.

Keyboard and mouse inputs, though, are shared by everyone no matter what `Player` says, so two "Keyboard.S" combos still clash even if their players differ. The rule becomes: same inputs as before, and then either the same player or no gamepad input at all. Because the input sets are already equal at that point, checking whether this combo has a gamepad input is enough. A small private helper that tests for any `UniversalInputType.Gamepad` entry keeps `Conflict` readable.

Some examples. Take "Gamepad.A" on `PlayerIndex.One` against "Gamepad.A" on `PlayerIndex.Two`. The current `Conflict` (which ignores controllers) says true, and the new one says false. Take "Keyboard.LeftControl+Keyboard.S" on One against the same text on Two. Both old and new say true, because no gamepad input is involved. A mixed combo such as "Keyboard.LeftShift+Gamepad.A" on One against the same on Two is false under the new rule. That seems right: the gamepad half can only be completed on different pads, so the two chords cannot be triggered by one action. Combos that differ in their inputs stay non-conflicting whatever their players, because the first check rejects them before the player is looked at.

Default behaviour has to stay identical for every current caller. Every combo built today has `player` equal to `PlayerIndex.One`. So `Conflict` between two such combos reduces to the old expression, and `GetPressedState` polls the same controller as before. `Reset` only touches the mouse and needs no change. The class summary gets one sentence saying which controller the gamepad inputs are read from, so the documentation does not keep implying there is only one.

A test should pin down that a default combo reports `Player` as `PlayerIndex.One`. It should also check that the two-argument constructor keeps both the parsed `Value` and the given player, and that `Value` comes back the same text regardless of player. It should cover the three conflict cases above: gamepad on different players gives false, keyboard on different players gives true, and identical combos on the same player give true. The polling side needs real or faked pad state, so it is probably best checked by hand with two controllers attached.

@@ -10,6 +10,7 @@
     /// One or more keyboard keys, mouse inputs and gamepad buttons that count as pressed while all
     /// of them are down. Its text form, Value, joins the inputs with '+', each written as type and
     /// name: "Keyboard.LeftControl+Keyboard.S", "Mouse.LButton", "Gamepad.A".
+    /// Gamepad buttons are read from the controller given by Player, the first one unless set.
     /// </summary>
     public class UniversalInputCombo
     {
@@ -18,6 +19,7 @@
         /// Mouse movement and the wheel are changes, measured from what was seen last time.
         /// </summary>
         private MouseState lastMouse;
+        private PlayerIndex player = PlayerIndex.One;
 
         public UniversalInputCombo()
         {
@@ -26,6 +28,22 @@
         public UniversalInputCombo(string value)
         {
             Value = value;
+        }
+
+        public UniversalInputCombo(string value, PlayerIndex player)
+            : this(value)
+        {
+            this.player = player;
+        }
+
+        /// <summary>
+        /// The controller whose buttons count for the gamepad inputs. It is not part of Value,
+        /// so a combo made again from Value alone reads the first controller unless this is set.
+        /// </summary>
+        public PlayerIndex Player
+        {
+            get { return player; }
+            set { player = value; }
         }
 
         /// <summary>
@@ -51,11 +69,20 @@
         }
 
         /// <summary>
-        /// Two combos conflict when they are made of the same inputs, in any order.
+        /// Two combos conflict when they are made of the same inputs, in any order. Combos with
+        /// gamepad buttons only conflict when they read the same controller; keyboard and mouse
+        /// are shared, so combos made of those alone conflict whatever their Player.
         /// </summary>
         public bool Conflict(UniversalInputCombo other)
         {
-            return inputs.Count == other.inputs.Count && inputs.All(other.inputs.Contains);
+            if (inputs.Count != other.inputs.Count || !inputs.All(other.inputs.Contains))
+                return false;
+            return player == other.player || !UsesGamepad();
+        }
+
+        private bool UsesGamepad()
+        {
+            return inputs.Any(input => input.Item1 == UniversalInputType.Gamepad);
         }
 
         /// <summary>
@@ -70,7 +97,7 @@
         {
             KeyboardState keyboard = Keyboard.GetState();
             MouseState mouse = Mouse.GetState();
-            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            GamePadState gamePad = GamePad.GetState(player);
             bool pressed = inputs.Count > 0;
             foreach (Tuple<UniversalInputType, int> input in inputs)
             {
